Closing a popup always takes as long as opening it, and no window can be set to close faster or slower. The closing animation also always begins at full size. A player who taps close while a window is still opening therefore sees it jump to full size before it shrinks. Please let each window have its own optional closing length, with unset windows timed as now. A close should start from whatever point the window has reached and take proportionally less time. The debug percentage in the inspector should show that point.

Popping up and popping down are the same walk along the manager's scale and alpha curves, in opposite directions. Update divides the time since the last state change by transitionTime2, clamps it, and reads the curves at that fraction while opening and at one minus that fraction while closing. Two limits follow. One number sets both lengths, and a close can only begin at the open end of the curves.

The second limit shows on screen. The poppingup branch of SetState switches the close button on before the window has animated at all, so a tap during the opening is easy to make. The state then becomes poppingdown, and the fraction starts again from zero. One minus nearly zero is nearly one, so the next frame draws the window almost fully open, however small it was a moment earlier.

Take the default of 0.34 seconds and a close that arrives 0.17 seconds into the opening. The last drawn position is 0.5. If the next frame comes 0.017 seconds later, the present lines compute 0.05 and read the curves at 0.95, so the window leaps outwards and then spends the whole 0.34 seconds shrinking. What I want is 0.5 minus 0.05, which is 0.45, and a window that is gone 0.17 seconds after the tap.

For the length I want an optional value beside transitionTime2, where zero means that the close uses transitionTime2. Existing windows carry no saved value for it, so they take the zero and keep their timing. Putting 0.34 in the new field would look simpler, but a window whose transitionTime2 has been tuned in the inspector would then close at a different speed from today. I treat a negative value as unset too, because a negative length has no sensible meaning here.

For the starting point I need the position the window was last drawn at. transitionPercent is already declared among the debug fields, and nothing in Update writes it although the fraction is worked out there. I make it hold the position on the curves, 0 closed and 1 open. That gives the inspector a useful reading and saves a second field with the same meaning. Remembering the drawn value is also better than working it out afresh from the clock at the moment of the tap, because the close then continues from what the player actually saw.

The start belongs in the poppingdown branch of SetState, which is empty today. If the window was opening or already closing, the start is transitionPercent; from any other state it is 1. The already closing case matters as well. A second PopDown during a close resets the timestamp, and under the present lines that sends the window back to full size. With the start taken from the current position, the repeated call simply carries on downwards. I do not trust transitionPercent for an active window, since 1 is the right answer there by definition and needs no stored value.

While closing, the position becomes the start minus the elapsed time over the closing length. The speed along the curves is therefore constant, and a half-open window takes half the time. The alternative is to stretch the remaining distance over the full length, but that makes a barely opened window linger for the whole 0.34 seconds, which feels wrong when the player has just dismissed it. The close ends when the clamped position reaches zero. For a start of 1 that is the same condition as the present one, where the clamped fraction reaches one.

With a closing length of 0.2 seconds and a fully open window, 0.1 seconds after the close begins the position is 0.5. The present lines have no way to ask for that: at 0.1 seconds they give one minus about 0.29, so about 0.71. If the same window is caught at 0.5 while opening, it closes in 0.1 seconds. The two parts combine without any special case.

transitionPercent has to go back to zero when a popup starts opening. Otherwise a window that was shut instantly keeps the value from its last showing, and a close arriving before the first Update would start from that stale figure. With the reset, such a close starts at 0 and finishes on the first Update. That is what I want for a window that has not begun to grow. An instant close still goes through poppingdown and straight on to inactive, so the stored start is never drawn there.

Opening itself keeps its behaviour. It still runs from 0 to 1 over transitionTime2, and it still goes to active once the position reaches 1. Both directions now need the same three steps, namely to clamp, record the position, and set scale and alpha from the curves. I put those in one private method, so that the recorded number and the drawn size cannot drift apart. I leave reopening during a close as it is, starting from the closed end, because the request concerns closing only.

Callers need no changes. The ScreensTests code calls PopDown with true, and that call keeps its signature and its path to inactive. What other code may notice is that an interrupted opening now reaches inactive sooner than before. Anything that waits a fixed 0.34 seconds after PopDown is still safe with the new value left unset, though a window given a longer close would need a longer wait.

Tests should pin four things. A fully open window with no closing length set should become inactive after transitionTime2, as now. A window closed halfway through opening should never show a transitionPercent above the value it had at the close, and it should be gone in about half the closing length. A second PopDown during a close should not raise the position either. A window with its own closing length should also still open in transitionTime2, which guards against the two lengths being mixed up.

@@ -1,6 +1,8 @@
 /*
  * Moves one popup through inactive, popping up, active and popping down, using PopupManager's
- * shared scale and alpha curves over transitionTime2 seconds of unscaled time. Popup refuses while
+ * shared scale and alpha curves in unscaled time. Opening takes transitionTime2 seconds. Closing
+ * starts from the point the window has reached and takes popDownTime seconds if that is fully open,
+ * proportionally less if it is not. Popup refuses while
  * another counted window is up; otherwise it closes the rest instantly, stores the three callbacks
  * and starts popping up. Update advances the state when each transition ends. SetState keeps the
  * object's active flag and PopupManager's stack in step with the state, and the enable and disable
@@ -35,12 +37,23 @@
 	[Header ("Debug (ReadOnly)")]
 	public WindowState myState;
 	public WindowState lastState;
+	/// <summary>
+	/// Last drawn position on PopupManager's curves: 0 is closed, 1 is open. Goes back to 0 when
+	/// the window starts popping up.
+	/// </summary>
 	public float transitionPercent;
 	public float stateChangeTimestamp;
 	/// <summary>
-	/// Length in seconds of popping up, and separately of popping down.
+	/// Length in seconds of popping up, and of popping down unless popDownTimeOverride is set.
 	/// </summary>
 	public float transitionTime2 = 0.34f;
+	/// <summary>
+	/// Length in seconds of popping down from fully open. Zero or less means transitionTime2.
+	/// </summary>
+	public float popDownTimeOverride = 0f;
+	
+	// Position on the curves at which the current popping down began.
+	private float popDownStartPercent = 1f;
     
     public List<GameObject> optionalEyeCandyItems = new List<GameObject>();
 
@@ -65,6 +78,8 @@
             // Restores the close button on every show, undoing any earlier
             // EnableCloseButton(false).
             EnableCloseButton(true);
+			// An instant close leaves the old position behind, so every show starts from closed.
+			transitionPercent = 0f;
 			gameObject.SetActive(true);
 			PopupManager.Instance.AddToStack(this);
 		}
@@ -74,6 +89,16 @@
 		}
 		else if(myState == WindowState.poppingdown)
 		{
+			// Caught part way through a transition, the close carries on from what is on screen.
+			// From any other state it starts fully open.
+			if(lastState == WindowState.poppingup || lastState == WindowState.poppingdown)
+			{
+				popDownStartPercent = transitionPercent;
+			}
+			else
+			{
+				popDownStartPercent = 1f;
+			}
 		}
 	}
     
@@ -155,39 +180,48 @@
         get { return Time.unscaledTime - stateChangeTimestamp; }
     }
 
+    /// <summary>
+    /// Seconds this window takes to pop down from fully open.
+    /// </summary>
+    public float popDownTime
+    {
+        get { return popDownTimeOverride > 0f ? popDownTimeOverride : transitionTime2; }
+    }
+
+	// Records the position and draws the window at that point of the shared curves.
+	private void ApplyTransition(float inPercent)
+	{
+		transitionPercent = Mathf.Clamp01(inPercent);
+		
+		float popupScale = PopupManager.Instance.popupScaleCurve.Evaluate(transitionPercent);
+		transform.localScale = Vector3.one * popupScale;
+		
+		parentWidget.alpha = PopupManager.Instance.popupAlphaCurve.Evaluate(transitionPercent);
+	}
+
 	public void Update()
 	{
-		// With 0.34 s and 0.17 s since the last state change this is 0.5. Popping up reads the
-		// curves at 0.5; popping down reads them at 1 - 0.5.
-		float safePercent = Mathf.Clamp01(timePassed/transitionTime2);
-
 		if(myState == WindowState.inactive) return;
 		if(myState == WindowState.poppingup)
 		{
-			float popupScale = PopupManager.Instance.popupScaleCurve.Evaluate(safePercent);
-			transform.localScale = Vector3.one * popupScale;
+			// With 0.34 s and 0.17 s since the last state change this is 0.5.
+			ApplyTransition(timePassed/transitionTime2);
 			
-			float alpha = PopupManager.Instance.popupAlphaCurve.Evaluate(safePercent);
-			parentWidget.alpha = alpha;
+			if(transitionPercent >= 1f)
+			{
+				SetState(WindowState.active);
+			}
+		}
+		else if(myState == WindowState.active)
+		{
 			
-			if(safePercent >= 1f)
-			{
-				SetState(WindowState.active);
-			}
-		}
-		else if(myState == WindowState.active)
-		{
+		}
+		else if(myState == WindowState.poppingdown)
+		{
+			// The speed is the same from any start, so a half open window closes in half the time.
+			ApplyTransition(popDownStartPercent - timePassed/popDownTime);
 			
-		}
-		else if(myState == WindowState.poppingdown)
-		{
-			float popupScale = PopupManager.Instance.popupScaleCurve.Evaluate(1f- safePercent);
-			transform.localScale = Vector3.one * popupScale;
-			
-			float alpha = PopupManager.Instance.popupAlphaCurve.Evaluate(1f-safePercent);
-			parentWidget.alpha = alpha;
-			
-			if(safePercent >= 1f)
+			if(transitionPercent <= 0f)
 			{
 				SetState(WindowState.inactive);
 			}
@@ -228,6 +262,8 @@
 	{
 		SetState(WindowState.poppingdown);
 		
+		// SetState picks the starting point, so a call made while the window is still opening, or
+		// already closing, does not make it jump to full size.
 		// An instant close still passes through poppingdown, so lastState reads poppingdown
 		// afterwards and no close sound plays. Otherwise Update animates the close.
 		if(instantly)
